`prompt` can only ask for free text. When a caller needs a number, such as a code or an amount, it gets back whatever was typed: letters, nothing at all, or Persian digits. By then the window has closed, so a mistake means asking all over again.

Let a caller ask `prompt` for a whole number. Empty or non-numeric input should be refused while the window stays open, with a short Persian notice under the box. An accepted answer should come back in English digits, without surrounding spaces and with leading zeros kept. Ordinary prompts must look and behave as they do now.

`prompt` shows a small modal window with a label, a text box and a confirm button, and hands back the raw contents of the box. The click handler sets `DialogResult` to true whatever was typed, and the method then returns `textBox.Text`. Nothing between the keystrokes and the caller looks at the content. That suits a name or a note, but for a number it pushes all the checking outside, where the window is already gone.

Two inputs show the gap. If the user types "12a" and confirms, the caller receives "12a" today and has to open a second window to complain. If the user types "۰۹۱۲", the caller receives those same Persian characters, which a comparison with "0912" does not match. Elsewhere in the program a mobile field is passed through `convertToEnglishNumbers` after entry, so digits in the wrong script are clearly an expected kind of input here.

The check belongs in the click handler, because that is the only point where the text is final and the window is still open. Validating after `ShowDialog` returns would mean looping and rebuilding the window, and the user would lose what they typed. Filtering keystrokes in the box is the other obvious route, but pasted text needs separate handling there, and silently swallowed keys explain nothing to the user.

I can't simply reuse `isNumber` for the decision. Its own comment says it returns true for an empty string and accepts decimal digits of any script. An empty answer to a request for a number must be refused. Digits from a third script would also pass and then come back unconverted. Tightening `isNumber` itself is out of the question, since the estate search already relies on it and should keep its results.

So I add a small private helper, `toEnglishNumber`, next to `isNumber`. It trims the input, converts the digits, and returns null if the result is empty or has any character outside '0' to '9'. Checking after the conversion is what makes the guarantee firm: anything the conversion doesn't know stays as it was and fails the range test. With it, " ۰۱۲ " gives "012", while "", "12a", "-5" and "1.5" all give null.

The answer stays a string and isn't parsed into a numeric type. Leading zeros matter for codes and phone numbers, and a long run of digits could overflow an integer. A caller that wants arithmetic can parse a clean digit string itself, and refusing signs and decimal points is consistent with asking for a whole number. I expose the mode as an optional `digitsOnly` parameter at the end of `prompt`, defaulting to false, so calls that pass a text and perhaps a title still compile and mean the same thing.

In the handler, `answer` takes either the normalized number or the plain text. When it is null, the notice becomes visible, the box regains focus with its text selected, and the handler returns before touching `DialogResult`, so the window stays open. In the ordinary mode the text of a WPF text box isn't null, so that branch is never taken and an empty box still confirms as an empty string. Because the button is the default one, pressing Enter goes through the same check as a click.

The notice needs some care with layout, as the window sizes itself to its content. I only put it in the panel when a number is asked for, so ordinary prompts keep their present look. In number mode it starts out hidden rather than collapsed, which reserves its line from the beginning and stops the button from jumping down when the text is refused. Typing again hides it, since by then it refers to text that has already changed.

Returning `answer` instead of `textBox.Text` is what gets the converted digits to the caller. With `digitsOnly` on, "۰۹۱۲" now yields "0912", and "12a" keeps the window open with the notice showing. If the user then closes the window some other way, `ShowDialog` doesn't return true and the result is null, exactly as for an abandoned prompt today. Null therefore still means only that no answer was given, never that the answer was bad.

A test on the normalization should pin down Persian, Arabic-Indic and mixed digits, surrounding spaces, leading zeros, the empty and all-spaces cases, and digits from some other script being refused. The helper is private, so those cases have to go through `prompt` on an STA thread. The same kind of test should confirm that a refused text leaves the window open, that a corrected one then closes it with the right value, and that the default mode still returns "12a" and an empty string untouched.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Gives a typed whole number in English digits, with surrounding spaces dropped and leading
+        /// zeros kept; for example " ۰۱۲ " becomes "012". The result is null when the text is empty
+        /// or holds anything else, including digits of scripts other than Persian and Arabic-Indic,
+        /// which convertToEnglishNumbers leaves as they are.
+        /// </summary>
+        private static string? toEnglishNumber(string input)
+        {
+            string digits = input.Trim().convertToEnglishNumbers();
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// The counter starts at the UTC tick count of the first use of the class, and each call
         /// adds one atomically. Values are unique within a process even across threads and normally
         /// larger than any value from an earlier run.
@@ -270,8 +286,10 @@
         /// <summary>
         /// This blocks on ShowDialog, so it must be called on the UI thread. It returns the typed
         /// text only when the button is used, and null when the window is closed any other way.
-        /// </summary>
-        public static string? prompt(string text, string title = "مقدار")
+        /// With digitsOnly the button accepts nothing but a whole number: any other input keeps the
+        /// window open and shows a notice, and the number is returned in English digits.
+        /// </summary>
+        public static string? prompt(string text, string title = "مقدار", bool digitsOnly = false)
         {
 
 
@@ -287,11 +305,32 @@
             var label = new TextBlock { Text = text, Margin = new Thickness(0, 0, 0, 10) };
             var textBox = new System.Windows.Controls.TextBox { MinWidth = 250 };
             var button = new Button { Content = "تایید", Width = 80, IsDefault = true };
+            // Hidden rather than collapsed, so its room is reserved and the button does not jump
+            // when the notice appears.
+            var notice = new TextBlock
+            {
+                Text = "لطفا فقط عدد وارد کنید",
+                Foreground = Brushes.Red,
+                Margin = new Thickness(0, 5, 0, 5),
+                Visibility = Visibility.Hidden,
+            };
+            string? answer = null;
+
+            // The notice is about the refused text, so it goes away once that text changes.
+            textBox.TextChanged += (_, __) => notice.Visibility = Visibility.Hidden;
 
             // Setting DialogResult on a modal window already closes it and makes ShowDialog return
-            // true.
+            // true. A refused text returns before that, so the user can correct it in place.
             button.Click += (_, __) =>
             {
+                answer = digitsOnly ? toEnglishNumber(textBox.Text) : textBox.Text;
+                if (answer is null)
+                {
+                    notice.Visibility = Visibility.Visible;
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return;
+                }
                 w.DialogResult = true;
                 w.Close();
             };
@@ -299,11 +338,15 @@
             w.FontFamily = new FontFamily("vazirmatn");
             panel.Children.Add(label);
             panel.Children.Add(textBox);
+            if (digitsOnly)
+            {
+                panel.Children.Add(notice);
+            }
             panel.Children.Add(button);
             w.Content = panel;
 
             if (w.ShowDialog() == true)
-                return textBox.Text;
+                return answer;
             else
                 return null;
         }
